Each minion does redundant work while it flies to its slot: every position update measures the same gap to the slot twice, once for the heading and once for the lock check. Each reuse from the pool also allocates a fresh list of look names just to pick one. Remove this waste so that a full set of minions costs less per frame and leaves less garbage. Movement, locking and the choice of looks must stay as they are.

While a minion is not yet on its orbit, UpdatePosition subtracts _sprite.Position from the slot and normalises the result, which takes a length. It then calls Vector2.Distance on the same two points, which reads _sprite.Position again, subtracts again and takes the same length a second time. Nothing moves the sprite between the two, so the second measurement can only repeat the first. Boss31Pattern31 keeps an array of MINION_COUNT minions and probably calls this for each of them every frame, so the duplicate square root and property read are multiplied by the number of minions in flight.

The other waste sits in the pool reuse path. OnCreateObject builds a five-element string array, uses one element as a key into Boss31.MinionSpriteCollections and Boss31.MinionSpriteAnimations, and drops the array. The names never change, so one array shared by all minions is enough, and a respawn no longer leaves that array for the collector in the middle of a fight. I take the upper bound of the random pick from the array's length, which is still 5, so the index still runs from 0 to 4 and every look keeps its one in five chance. The order of the names stays too.

For the flight I take the offset once, take its magnitude once, and use that number for both the heading and the comparison with 10. Comparing a squared distance with 100 is the usual trick, but it gains nothing here: the heading needs the real length anyway. Locking first and skipping the heading on that call would save a division, but it would leave an older heading in _direction. Update moves by that field whenever the minion is off its orbit, so a reused minion could drift differently before its first position update. I therefore keep assigning the heading on every travelling call, including the one that locks.

Dividing by hand needs care when the minion already stands on the slot. Normalize returns a zero vector for lengths of 0.00001 or less, and a bare division by zero would put NaN into _direction. I keep the same cut-off explicitly. With a sprite at (0, 0) and a slot at (30, 40), the present lines give the heading (0.6, 0.8) and a distance of 50, so the minion keeps travelling; the new lines give the same from a single length. With the slot at (3, 4) the heading is again (0.6, 0.8), the distance is 5, and both versions lock and snap to the slot. With the slot at (0, 0) both give a zero heading and lock.

A test should pin those three cases, plus a gap of exactly 10, which must not lock because the comparison is strict. For the looks, it should check that each of the five names can still be picked and that the sprite collection and the animation library always come from the same name. The signature of UpdatePosition does not change, so its callers need no attention.

@@ -11,6 +11,12 @@
 {
     private const float SPEED = 400f;
     private const float BULLET_SPEED = 250;
+
+    // Offsets this short or shorter give no heading, the same cut-off as Vector2.Normalize.
+    private const float MIN_HEADING_LENGTH = 0.00001f;
+
+    // Keys of the looks held by Boss31, shared by all minions so that a reuse allocates no array.
+    private static readonly string[] LOOK_KEYS = { "sphere", "apparation", "jelangkung", "keblakmini", "banaspati"};
 
 	private bool _onOrbit;
 
@@ -90,13 +96,11 @@
         _sprite.Alpha = 0;
         _health = HEALTH;
 
-        // The integer Range returns 0 to 4, which covers all five keys below.
-        int index = UnityEngine.Random.Range(0, 5);
+        // The integer Range excludes its upper bound, so every key can be picked.
+        string key = LOOK_KEYS[UnityEngine.Random.Range(0, LOOK_KEYS.Length)];
 
-        string[] keys = { "sphere", "apparation", "jelangkung", "keblakmini", "banaspati"};
-
-        _sprite.Sprite.SetSprite(Boss31.MinionSpriteCollections[keys[index]], 0);
-        _sprite.SpriteAnimator.Library = Boss31.MinionSpriteAnimations[keys[index]];
+        _sprite.Sprite.SetSprite(Boss31.MinionSpriteCollections[key], 0);
+        _sprite.SpriteAnimator.Library = Boss31.MinionSpriteAnimations[key];
 	}
 	
 	public void UpdatePosition(Vector2 position)
@@ -104,11 +108,13 @@
 		if (!_onOrbit)
 		{
 			// While travelling, the heading is recomputed on every call, so the minion follows a
-			// slot that moves.
-			_direction = position - _sprite.Position;
-			_direction.Normalize();
-			
-			if (Vector2.Distance(position, _sprite.Position) < 10)
+			// slot that moves. One length serves both the heading and the lock check.
+			Vector2 offset = position - _sprite.Position;
+			float distance = offset.magnitude;
+
+			_direction = distance > MIN_HEADING_LENGTH ? offset / distance : Vector2.zero;
+
+			if (distance < 10)
 			{
 				_onOrbit = true;
 				_sprite.Position = position;
